When a page's theme is set to "system", a brand with its own palette always gets its light shades, even on a device that asks for dark colours. Someone who has left the theme to their device, with the device in dark mode, therefore sees the brand's light accent, sidebar marker and primary shades. We want "system" to use the brand's dark shades when the device prefers dark, and the light ones otherwise. Pages set explicitly to light or dark, pages with no theme set, and brands without a palette should get what they get today.

The stylesheet that `Css` returns has two rules. The first lists three selectors, covering no `data-theme` at all, "light" and "system", and takes everything from `p.Light`. The second matches only "dark" and takes the same eight declarations from `p.Dark`. Nothing in the text asks what the device prefers, so "system" is just another spelling of light. The comment above the return says as much, which makes this a known limit of the present rules and not a slip in a selector.

The dark shades are already there for every palette, since `Palette` always carries both a `Light` and a `Dark` set. What is missing is a rule that reaches them for "system". The browser is the only party that knows the device's preference when the page is drawn, and it can change while the page is open, so this belongs in CSS as a `prefers-color-scheme: dark` media query. Adding a parameter to `Css` would force the server to guess, and it would change a public signature for no gain.

I keep "system" in the light selector list and put the media rule last. Then a device that prefers light, or states nothing, falls through to the light rule exactly as now. On a dark device both rules match, and `:root[data-theme="system"]` has the same specificity in each, one pseudo-class and one attribute, so the later one wins. That makes the order matter, and the comment should say so, because moving the media block above the light rule would quietly undo it.

Take a brand whose light primary is `#18704a` and whose dark primary is `#6fd3a2`, on a page with `data-theme="system"` and a device in dark mode. Under the present lines only the first rule matches, so `--app-accent`, `accent-color` and `--color-sf-primary` are all `#18704a`. Under the new lines the media rule matches too and comes later, so all three become `#6fd3a2`, and the marker and the other primary shades move to the dark set with them. With the device in light mode the same page still gets `#18704a`.

A page without `data-theme` is a less obvious case. It could be argued that it should follow the device as well, but the summary states that no theme means light, and only "system" expresses a wish to follow the device. I leave it alone. An explicit "light" or "dark" is not matched by the media rule, so a deliberate choice still beats the device. The early return for the default brand or a missing palette comes before any of this and keeps its one-line comment.

Written out plainly, the new rule would be a third copy of the eight declarations, and a property added later could easily be missed in one of them. I would rather have `Shades` produce its own declarations and let the three rules call it. The copy inside the media query sits one level deeper, and an interpolated multi-line value is not re-indented by the raw string around it, so the method takes the indent and puts it before every line. With four spaces the light and dark rules come out with the same text as today.

Both doc comments need care. The summary on `Css` lists the themes covered and has to mention "system", and the inline comment claiming that "system" always gets light shades would be false. The remark about the blank line ending the rule with a newline still holds, since that blank line stays after the media block. One thing still has to be checked: the rest of the application's styles should treat "system" as following the device too, which the name suggests is probably so; otherwise dark brand shades would sit on light surfaces.

A test should pin the light and dark rules as they are now, then check that the output contains a `prefers-color-scheme: dark` block whose only selector is the "system" one, that it carries the dark values, and that it comes after the light rule. A second case should confirm that the default brand still yields only its comment, with no media block.

@@ -21,14 +21,27 @@
     /// Marker last.
     /// </summary>
     private sealed record Shades(string Primary, string PrimaryLight, string PrimaryLighter, string PrimaryDark,
-        string PrimaryDarker, string Marker);
+        string PrimaryDarker, string Marker)
+    {
+        /// <summary>The body of a rule that sets these shades, each line after the given indent.</summary>
+        public string Declarations(string indent) => $$"""
+            {{indent}}--app-accent: {{Primary}};
+            {{indent}}--app-sidebar-marker: {{Marker}};
+            {{indent}}accent-color: {{Primary}};
+            {{indent}}--color-sf-primary: {{Primary}};
+            {{indent}}--color-sf-primary-light: {{PrimaryLight}};
+            {{indent}}--color-sf-primary-lighter: {{PrimaryLighter}};
+            {{indent}}--color-sf-primary-dark: {{PrimaryDark}};
+            {{indent}}--color-sf-primary-darker: {{PrimaryDarker}};
+            """;
+    }
 
     private sealed record Palette(Shades Light, Shades Dark);
 
     /// <summary>
     /// The brand's accent, sidebar marker and primary shades for the light theme (also when no
-    /// theme is set) and for the dark theme. The default brand, and a brand without a palette,
-    /// get an empty rule.
+    /// theme is set), for the dark theme, and for "system", which follows the device's preference.
+    /// The default brand, and a brand without a palette, get an empty rule.
     /// </summary>
     public static string Css(BrandInfo brand)
     {
@@ -37,30 +50,22 @@
         if (brand.IsDefault || !Palettes.TryGetValue(brand.Key, out var p))
             return "/* the default brand */\n";
 
-        // The light rule also covers a page with no theme set and one set to "system", so "system"
-        // always gets the light shades here. The trailing blank line ends the rule with a newline,
-        // as the default's comment does.
+        // The light rule also covers a page with no theme set and one set to "system". The media
+        // rule has the same specificity, so it must stay after the light rule to give "system" the
+        // dark shades on a device that prefers dark. The trailing blank line ends the last rule
+        // with a newline, as the default's comment does.
         return $$"""
                 /* {{brand.Name}} */
                 :root:not([data-theme]), :root[data-theme="light"], :root[data-theme="system"] {
-                    --app-accent: {{p.Light.Primary}};
-                    --app-sidebar-marker: {{p.Light.Marker}};
-                    accent-color: {{p.Light.Primary}};
-                    --color-sf-primary: {{p.Light.Primary}};
-                    --color-sf-primary-light: {{p.Light.PrimaryLight}};
-                    --color-sf-primary-lighter: {{p.Light.PrimaryLighter}};
-                    --color-sf-primary-dark: {{p.Light.PrimaryDark}};
-                    --color-sf-primary-darker: {{p.Light.PrimaryDarker}};
+                {{p.Light.Declarations("    ")}}
                 }
                 :root[data-theme="dark"] {
-                    --app-accent: {{p.Dark.Primary}};
-                    --app-sidebar-marker: {{p.Dark.Marker}};
-                    accent-color: {{p.Dark.Primary}};
-                    --color-sf-primary: {{p.Dark.Primary}};
-                    --color-sf-primary-light: {{p.Dark.PrimaryLight}};
-                    --color-sf-primary-lighter: {{p.Dark.PrimaryLighter}};
-                    --color-sf-primary-dark: {{p.Dark.PrimaryDark}};
-                    --color-sf-primary-darker: {{p.Dark.PrimaryDarker}};
+                {{p.Dark.Declarations("    ")}}
+                }
+                @media (prefers-color-scheme: dark) {
+                    :root[data-theme="system"] {
+                {{p.Dark.Declarations("        ")}}
+                    }
                 }
 
                 """;
